The code that refreshes the team panel mixes filling in labels with deciding what the dungeon's difficulty means for the recommended power's colour, and it spells out the same number formatting twice. Make that rule readable on its own and keep the formatting of a combat power in one place, so the two figures cannot drift apart. What players see must stay exactly the same.

The refresh takes the team's combat power and writes it to uiTeamPower through the StatInteger string, then turns to uiRecommendPower. There it switches the label on or off, declares two out variables, calls GetMissionCombat, picks a colour with a nested conditional and repeats the StatInteger formatting for the recommended value. Two questions are tangled together: which labels to fill, and how the team measures up against the dungeon. The second sits three levels deep, and its answer is one long line that has to be unpicked to see that there are three outcomes.

I want the comparison to be a small function of the two powers that returns a colour code, and the formatting to be a function of one power. The refresh then reads as a list of what goes on each label. Both can be static, since they need nothing from the component beyond what they are handed, and passing the recommended power in makes it plain which number is measured against which. I could move the whole recommended label into its own method, but the visibility check is short and belongs with the other label handling, so I leave it where it is. Merely splitting the conditional in place would help the colour but leave the duplicated format and the out variables in the middle of the refresh.

Take a recommended power of 12000. If GetMissionCombat reports MissionLevel.Hard, the present lines give GameRule.LossColor followed by the formatted 12000; the new ones return LossColor from the first test and prepend it to the same formatted text. Easy gives GainColor, and any other level gives an empty prefix, so the number stands alone. The comparison still runs before the recommended number is formatted, because the colour is the left operand of the concatenation. The level count that GetMissionCombat also hands back is ignored today and stays ignored.

The boundary to preserve is the sign check. With -1, which the world boss details pass along with their own team, the label is deactivated, no comparison is made and its text is left as it was; that holds before and after. With 0 the label is active and the comparison does run, since the test is greater than or equal to zero. The comparison must therefore stay behind that check and not be computed up front, or GetMissionCombat would start receiving -1. A missing uiTeamPower or uiRecommendPower reference is still skipped by the same conditions.

Nothing changes for callers: the additions are private, and SetTeam keeps its arguments and meaning. A test worth having would pin the label for a hard, an easy and an in-between matchup, checking prefix and number together, plus the -1 and 0 cases for visibility. The team's own power should also be checked to carry no colour code, because it now shares its formatting with the recommended one and the colour must remain outside that shared piece.

@@ -130,19 +130,13 @@
 
         int teamPower = teamManager.GetTeamCP();
         if (uiTeamPower != null)
-            uiTeamPower.text = string.Format(StringTableManager.GetString(UIText.StatInteger), teamPower);
+            uiTeamPower.text = GetPowerText(teamPower);
 
         if (uiRecommendPower != null)
         {
             uiRecommendPower.gameObject.SetActive(recommendedPower >= 0);
             if (recommendedPower >= 0)
-            {
-                int levelCount;
-                MissionLevel difficulty;
-                GameRule.instance.GetMissionCombat(teamPower, recommendedPower, out levelCount, out difficulty);
-                string color = difficulty == MissionLevel.Hard ? GameRule.LossColor : (difficulty == MissionLevel.Easy ? GameRule.GainColor : string.Empty);
-                uiRecommendPower.text = color + string.Format(StringTableManager.GetString(UIText.StatInteger), recommendedPower);
-            }
+                uiRecommendPower.text = GetRecommendColor(teamPower, recommendedPower) + GetPowerText(recommendedPower);
         }
 
         UpdateMembers(teamManager);
@@ -228,6 +222,28 @@
         return icon;
     }
 
+    private static string GetPowerText(int power)
+    {
+        return string.Format(StringTableManager.GetString(UIText.StatInteger), power);
+    }
+
+    /// <summary>
+    /// The colour code of a recommended combat power: loss when the dungeon is hard for the team,
+    /// gain when it is easy, none in between.
+    /// </summary>
+    private static string GetRecommendColor(int teamPower, int recommendPower)
+    {
+        int levelCount;
+        MissionLevel difficulty;
+        GameRule.instance.GetMissionCombat(teamPower, recommendPower, out levelCount, out difficulty);
+
+        if (difficulty == MissionLevel.Hard)
+            return GameRule.LossColor;
+        if (difficulty == MissionLevel.Easy)
+            return GameRule.GainColor;
+        return string.Empty;
+    }
+
     private static string GetTeamName(TeamManager teamManager)
     {
         int teamIndex = teamManager.currentTeamIndex;
